The point-in-shape test answers arbitrarily for points on a boundary: one side of a plain square counts as inside, the opposite side as outside. Callers need a way to ask that points on or very near an edge count as inside, with today's answers kept by default.

PointIn decides by parity alone. An edge toggles the result when its ends lie on different sides of p.Y under a strict greater-than and p.X is strictly left of the crossing. That is sound for points clearly in or out, but for a point exactly on an edge the answer depends on which way the edge faces. Take a square from (0,0) to (10,10): at (0,5) the right side toggles and the left does not, since 0 < 0 is false, so the point is inside. At (10,5) neither side toggles, so the point is outside. Both points lie equally on the boundary.

Loosening the comparisons would only move the arbitrary choice to other edges and risk counting a shared vertex twice, so I leave the parity test as it is. Instead I give PointIn an optional distance, tol, defaulting to zero. When it is positive, each edge also measures how far the point is from its nearest position on that edge, and a distance within tol answers true at once. With tol at 0.01, (10,5) and (10.005,5) become inside, while (10.02,5) stays outside.

The nearest position has to be held between the edge's two ends, otherwise points far along the line of an edge would match. A ring that repeats a point gives an edge of zero length, where the division would fail, so that case measures to the point itself. Hole edges are treated like outer ones: a point just inside a hole's rim counts as inside when a tolerance is given, which is what "on the boundary" should mean. Zero, negative or NaN distances skip the measurement and leave the parity answer alone.

Ordinary two-argument calls compile and answer as before; any place that passes PointIn as a delegate would still have to be checked. A test should pin all four sides of the square with and without a tolerance, a point just beyond a corner, a hole's rim, and a ring with a doubled vertex.

@@ -10,7 +10,9 @@
     {
         // Inside the closed loops, even-odd rule: a point is inside when a ray out of it crosses 
         // the rings an odd number of times, so a shape with a hole in it reads the hole as outside.
-        public static bool PointIn(SiteShape s, LayPt p)
+        // On an edge itself that answer depends on which way the edge faces; with tol above zero,
+        // any point within that distance of a ring, a hole's ring included, counts as inside.
+        public static bool PointIn(SiteShape s, LayPt p, double tol = 0.0)
         {
             if (s == null) return false;
             var inside = false;
@@ -28,6 +30,19 @@
                     if ((a.Y > p.Y) != (b.Y > p.Y)
                         && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                         inside = !inside;
+                    if (tol > 0.0)
+                    {
+                        // The nearest position on the edge, held between its two ends; an edge of
+                        // zero length is just its point.
+                        var dx = b.X - a.X;
+                        var dy = b.Y - a.Y;
+                        var len2 = dx * dx + dy * dy;
+                        var t = len2 > 0.0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2 : 0.0;
+                        t = Math.Max(0.0, Math.Min(1.0, t));
+                        var ex = p.X - (a.X + t * dx);
+                        var ey = p.Y - (a.Y + t * dy);
+                        if (ex * ex + ey * ey <= tol * tol) return true;
+                    }
                     j = i;
                 }
             }
